Logging in with LyUserManager is fire-and-forget today. BeginLogin starts the flow, and the token/ssoid and user-info fields are filled in later by callbacks. Game code has no way to know when that has happened, or whether any step failed: failures only show a toast. Callers end up polling fields for null.

The manager should report when the whole flow has ended, with one success/failure result. It should also expose whether a login is still running and which of the two follow-up requests succeeded. Existing calls to BeginLogin must keep working unchanged.

Right now BeginLogin calls __BeginLogin, which hands __LoginSuccess and __LoginFailed to WelvaBex.DoLogin. On success, __LoginSuccess fires two independent requests, DoGetTokenAndSsoid and DoGetUserInfo. Each has its own success and failure callbacks. The success callbacks parse JSON with JsonMapper and copy fields onto the instance. The failure callbacks only call WelvaBex.ShowToast. Nothing on the object changes when a step fails, and nothing tells the rest of the game that the two requests have both come back. The only observable signal is that token, ssoid, userName and the others stop being null.

That is the gap. A caller that wants to proceed after login, for example to show a profile or send the ssoid to a server, cannot tell three situations apart. The flow may still be running. It may have failed at the login step. Or one of the two follow-ups may have failed while the other succeeded. In all three, some fields are simply still at their defaults.

I want one notification that fires exactly once per login attempt, carrying a bool. It is true only if the token/ssoid request and the user-info request both succeeded. Next to it I want three read-only state flags: whether a login is in progress, whether the token arrived, and whether the user info arrived. A C# event of type Action<bool> named LoginFinished fits how Unity code usually subscribes. The flags become auto-properties with private setters. The class otherwise uses public fields, but making these writable from outside would let callers corrupt the state machine. The existing data fields stay exactly as they are, because other code probably reads them directly.

The flow branches into two asynchronous requests, so I need to know when both have answered. I count outstanding requests in a private __pendingRequests. __LoginSuccess sets it to 2 before it calls __GetTokenAndSsoid and __GetUserInfo, and every one of the four follow-up callbacks calls a helper, __RequestFinished. That helper decrements the count, and when it reaches zero it calls __FinishLogin with TokenReceived && UserInfoReceived. Setting the count before either request goes out matters. If WelvaBex ever invokes a callback synchronously inside DoGetTokenAndSsoid, a decrement against a count that was not yet set would be skipped, and the flow would never finish.

The code suggests another approach: a pair of booleans checked in each callback, finishing once both are "done". That needs a separate done-versus-succeeded distinction per request, so four flags instead of two plus a counter. It reads worse. The counter keeps "has it answered" apart from "did it succeed", and the two received flags carry only the success part.

What counts as success for each request? The success callbacks already guard against JsonMapper returning null, and in that case they leave the previous values in place. I treat a null parse as not received. TokenReceived is set true only inside the existing data != null block of __GetTokenAndSsoidSuccess, and UserInfoReceived only inside the matching block of __GetUserInfoSuccess. The Debug.Log lines and the null handling stay as they are. I extend the comment above the token parse to say that a null result now also counts as not received.

The login failure path is simpler. __LoginFailed keeps its toast and then calls __FinishLogin(false) directly, because no follow-up request is ever sent in that case. __FinishLogin clears IsLoggingIn and then raises the event. It clears the flag first so that a handler calling BeginLogin again from inside the event sees a consistent state. It copies the delegate into a local before the null check, the usual pattern for raising events.

__BeginLogin resets everything for a new attempt: IsLoggingIn becomes true, both received flags become false, and the pending count goes to zero. The cached token and user fields are not cleared. The header comment promises that they keep their values until a success callback runs, and some code may rely on the last-known values across a retry. So after a failed retry, TokenReceived can be false while token still holds the earlier value. The flags describe the latest attempt, and the fields describe the last successful data. I state this in the comments on the new properties so nobody reads them as equivalent.

Take a concrete run. BeginLogin is called, login succeeds, the token JSON parses with ssoid "123", channel 5 and adId "a", and the user-info request fails with some code. Today the fields end at ssoid "123", channel 5, adId "a", userName null, and a "Get UserInfo Failure" toast shows. That is all. With the new lines the same fields and toast result. In addition, __pendingRequests goes from 2 to 1 to 0, TokenReceived is true, UserInfoReceived is false, IsLoggingIn turns false, and LoginFinished is raised once with false. If login itself fails, today only the "LoginFailed" toast appears. Now the toast appears, IsLoggingIn turns false, both received flags stay false, and LoginFinished(false) is raised immediately.

One awkward case is a second BeginLogin while the first is still running. I deliberately do not block it. The current method always calls DoLogin, and refusing the call could leave a caller stuck if a WelvaBex callback never arrives. The second call resets the counter to zero. Late callbacks from the first attempt may then decrement a counter that the second attempt's __LoginSuccess has set to 2, which could finish the second flow early. __RequestFinished ignores calls when the count is already zero, so the count never goes negative and the event never fires twice from stale callbacks alone. The worst case is a premature result for overlapping attempts, which seems acceptable for a rarely used pattern. Overlapping attempts already race on the same fields today.

The parameterless BeginLogin keeps its signature and behaviour, so existing callers still compile and still get the same toasts, logs and field values. The new surface is additive: the LoginFinished event and the IsLoggingIn, TokenReceived and UserInfoReceived properties. Action needs `using System;`, which I add next to the existing usings. Nothing in UnityEngine or LitJson defines a conflicting Action, and Debug still resolves to UnityEngine.Debug. I also update the file header so it describes the completion event alongside the caching behaviour.

A test would fake WelvaBex and drive the callbacks in different orders. Both follow-ups succeeding should raise the event once with true. Either one failing, or returning JSON that parses to null, should give false. Login failure should give false with no follow-up requests made. Both follow-ups answering synchronously inside __LoginSuccess should still raise the event only once. In every case IsLoggingIn should be false by the time the handler runs. A stray extra callback after completion must not raise the event again.

@@ -4,7 +4,10 @@
  * info. Each success callback parses its JSON with LitJson into GetTokenSsoid or GetUserInfo and
  * copies the fields onto this object. Failure callbacks only show a toast and leave the cached
  * fields unchanged. The fields keep their defaults until the matching success callback runs.
+ * When the flow ends (login failed, or both follow-up requests answered) LoginFinished is raised
+ * once, with true only if both the token/ssoid and the user info were received.
  */
+using System;
 using UnityEngine;
 using LitJson;
 namespace AndroidInvoke
@@ -28,11 +31,36 @@
         public string userName;
         public string email;
         public string mobile;
-		
-
-
-        /// <summary>
-        /// Login
+
+        /// <summary>
+        /// True from BeginLogin until LoginFinished is raised for that attempt.
+        /// </summary>
+        public bool IsLoggingIn { get; private set; }
+
+        /// <summary>
+        /// True if the token/ssoid request of the latest login attempt succeeded. The cached
+        /// token fields may still hold values from an earlier attempt when this is false.
+        /// </summary>
+        public bool TokenReceived { get; private set; }
+
+        /// <summary>
+        /// True if the user info request of the latest login attempt succeeded. The cached
+        /// user fields may still hold values from an earlier attempt when this is false.
+        /// </summary>
+        public bool UserInfoReceived { get; private set; }
+
+        /// <summary>
+        /// Raised once per login attempt when it ends. The argument is true only if both the
+        /// token/ssoid and the user info were received.
+        /// </summary>
+        public event Action<bool> LoginFinished;
+
+        int __pendingRequests;
+		
+
+
+        /// <summary>
+        /// Login. Subscribe to LoginFinished to learn when the whole flow has ended.
         /// </summary>
         public void BeginLogin()
         {
@@ -43,15 +71,21 @@
 		
         void __BeginLogin()
         {
+            IsLoggingIn = true;
+            TokenReceived = false;
+            UserInfoReceived = false;
+            __pendingRequests = 0;
             WelvaBex.DoLogin(__LoginSuccess, __LoginFailed);
         }
 
       /// <summary>
       /// The two follow-up requests start only after login succeeds; action and json are not read
-      /// here.
+      /// here. The pending count is set first so a callback that arrives synchronously still
+      /// counts toward it.
       /// </summary>
       void __LoginSuccess(int action, string json)
         {
+            __pendingRequests = 2;
             __GetTokenAndSsoid();
             __GetUserInfo();
             Debug.Log("登录成功:");
@@ -60,6 +94,7 @@
         void __LoginFailed(int action, string json, int code)
         {
             WelvaBex.ShowToast("LoginFailed");
+            __FinishLogin(false);
         }
 
 
@@ -73,7 +108,7 @@
         {
 
             // A null result leaves the previous values in place, yet the log line below still
-            // prints them.
+            // prints them. It also counts as the token not being received.
             GetTokenSsoid data = JsonMapper.ToObject<GetTokenSsoid>(json);
 
             if (data != null)
@@ -82,14 +117,17 @@
                 ssoid = data.ssoid;
                 channel = data.channel;
                 adId = data.adId;
+                TokenReceived = true;
             }
 
             Debug.Log("GetTokenSuccess,ssoid:" + ssoid + "     channel:" + channel + "      adId:" + adId);
+            __RequestFinished();
         }
 
         void __GetTokenAndSsoidFailure(int action, string json, int code)
         {
             WelvaBex.ShowToast("Get Token Failure");
+            __RequestFinished();
         }
 
 
@@ -112,9 +150,11 @@
                 userName = data.userName;
                 email = data.email;
                 mobile = data.mobile;
+                UserInfoReceived = true;
             }
 
 			Debug.Log("GetUserInfoSuccess,userName:" + userName + "   email:" + email + "     mobile:" + mobile);
+            __RequestFinished();
 
 
         }
@@ -122,6 +162,39 @@
         void __GetUserInfoFailure(int action, string json, int code)
         {
             WelvaBex.ShowToast("Get UserInfo Failure");
+            __RequestFinished();
+        }
+
+
+
+        /// <summary>
+        /// Called once by each follow-up callback. Extra calls after the count reaches zero are
+        /// ignored so the flow is never finished twice.
+        /// </summary>
+        void __RequestFinished()
+        {
+            if (__pendingRequests <= 0)
+            {
+                return;
+            }
+
+            __pendingRequests--;
+
+            if (__pendingRequests == 0)
+            {
+                __FinishLogin(TokenReceived && UserInfoReceived);
+            }
+        }
+
+        void __FinishLogin(bool success)
+        {
+            IsLoggingIn = false;
+
+            Action<bool> handler = LoginFinished;
+            if (handler != null)
+            {
+                handler(success);
+            }
         }
 
 
